Changed tag values are sent as text written in whatever culture the server process runs under. A value of 12.5 leaves a German or Brazilian machine as "12,5", and the message gives no hint of which convention was used, so a client with other regional settings can misread it.

Callers that send changed items, singly, in arrays or inside viewer state messages, should be able to choose the culture used to write the values. Callers that say nothing must get exactly the text they get today, since existing clients may depend on it.

The changed-item converters turn each value into a message string with item.Value.ToString(). That call takes no culture, so numbers and dates are written under the current culture of the thread that runs the conversion. The text a client receives therefore depends on how the server machine or process is configured, and nothing in the call lets the caller say otherwise.

Two conversions write the value this way: CovertToChangedItemWithTypeServer and CovertToChangedItemProto. Around them sit four methods that only pass items along: the two array converters, ConvertToStateInfoWithTypeServerProto, which converts each entry of TagsData, and ConvertToListStateInfoWithTypeServerProto, which converts each state. If only the two inner methods gained a choice, anyone sending a whole state message would still have no way to use it. The choice has to be available at all six entry points.

The tempting fix is to switch both conversions to the invariant culture outright. I reject that because it changes text that is already on the wire. A client that shares the server's regional settings probably parses "12,5" correctly today, and would start failing or, worse, read "12.5" as 125. The choice has to be opt-in, with today's output as the default.

I take an optional IFormatProvider, defaulting to null, rather than a boolean such as an invariant switch. The type is the platform's own way to express this, it comes from the System namespace the file already imports, and CultureInfo implements it. A caller can pass CultureInfo.InvariantCulture for machine-readable text, or a particular culture when the client displays the string as it arrives. A flag would cover only the first case.

Both writing sites need the same rule, so I put it in one private helper, ConvertValueToText. When a provider is given and the value implements IFormattable, the helper calls ToString(null, formatProvider); a null format asks for the type's general format. In every other case it calls value.ToString(), exactly as now. I do not route the default through IFormattable with a null provider, although the built-in numeric types would give the same result, because a custom formattable type could answer the two calls differently. Keeping the plain call makes the unchanged default evident.

Take a double of 12.5 with the current culture set to de-DE. Under the present lines both converters produce "12,5", whoever calls them. Under the new lines, a call without a provider still reaches value.ToString() and produces "12,5". With CultureInfo.InvariantCulture the helper sees a provider and an IFormattable value, and the message carries "12.5" on that same machine.

Dates are worth a look too, because a swapped day and month does not even fail to parse. A DateTime of 5 March 2024 at 14:07 under pt-BR is written today as "05/03/2024 14:07:00". With the invariant culture it becomes "03/05/2024 14:07:00". That is still a general format and not an ISO one, so the receiver has to parse it with the same culture the sender chose. The feature makes the convention selectable; it does not announce the convention inside the message, and adding a field for that would alter the protocol, which I leave alone.

Some values are untouched by a provider. A string is not IFormattable, so text tags go over verbatim, even if the text happens to look like a number with a comma. A bool is not IFormattable either and stays "True" or "False". Null values never reach the helper, because both sites keep their item.Value != null check and leave the message field unset. Null items keep giving empty messages.

Error behaviour stays where it is. CovertToChangedItemWithTypeServer catches any exception and returns the fields set so far, and the helper is called from the same point in that method, so a value whose formatting throws is treated as it is now. CovertToChangedItemProto has no try block, so a formatting failure still reaches its caller. The helper therefore needs no handling of its own, and adding some would blur the difference between the two.

On compatibility, ordinary calls with one argument compile unchanged, since the new parameter is last and optional. The one form that does not carry over is using one of these six methods as a method group, for instance handing CovertToChangedItemProto straight to Select, because optional parameters are not filled in for delegate conversions. The array converters make that form unlikely, but it still has to be checked across the program; a lambda around the call settles it. Projects that reference this class need a rebuild as well, because the compiled signatures differ.

Several comments have to follow. The one on CovertToChangedItemWithTypeServer says the value goes over as its ToString text, which stops being the whole truth once a provider can be passed. The comments on the five other methods should say that they accept the provider, and the summary at the top of the file should mention how changed-item values are written, next to its remark on dates. I keep the explanation of the rule itself on the helper, with a short example.

A test should set the current culture to de-DE and restore it afterwards. It should pin "12,5" for a call with no provider and "12.5" with the invariant culture, through both single-item converters. It should then repeat the invariant case through the two array methods and through a list of states with a TagsData entry, because a forgotten argument in a pass-through method would compile quietly and fall back to the default. A string value of "12,5" with the invariant provider should come out unchanged, and a null value should leave the message's Value at its default.

@@ -2,7 +2,8 @@
  * Converts between the program's kernel, security, alarm and history types and the gRPC message
  * types, in both directions, through a set of static methods that share no state. Most collection
  * methods loop over their input and call the matching single-item converter, so the result keeps
- * input order. Dates go out as UTC Timestamps and come back in local time. Some converters catch
+ * input order. Dates go out as UTC Timestamps and come back in local time. Changed item values go
+ * out as text in the current culture, or in the one the caller passes in. Some converters catch
  * exceptions and return a partly filled message, while the rest let exceptions reach the caller.
  * The dictionary builders that use Dictionary.Add throw when the input repeats a key.
  */
@@ -98,9 +99,10 @@
         /// <summary>
         /// Converts each state in input order. A null list, or any exception during the loop, is
         /// caught and the entries converted so far are returned, so the result can be shorter than
-        /// the input.
-        /// </summary>
-        public static List<StateInfoWithTypeServerProto> ConvertToListStateInfoWithTypeServerProto(List<StateInfoWithTypeServer> listInfo)
+        /// the input. The optional formatProvider is handed to every state, so all tag values in
+        /// the list are written in the same culture.
+        /// </summary>
+        public static List<StateInfoWithTypeServerProto> ConvertToListStateInfoWithTypeServerProto(List<StateInfoWithTypeServer> listInfo, IFormatProvider? formatProvider = null)
         {
             List<StateInfoWithTypeServerProto> sInfo = new List<StateInfoWithTypeServerProto>();
             try
@@ -108,7 +110,7 @@
 
                 foreach (var item in listInfo)
                 {
-                    sInfo.Add(ConvertToStateInfoWithTypeServerProto(item));
+                    sInfo.Add(ConvertToStateInfoWithTypeServerProto(item, formatProvider));
                 }
             }
             catch (Exception ex)
@@ -122,9 +124,10 @@
         /// <summary>
         /// Copies Action, ViewerId as text and NeedsReload, then converts every entry of TagsData
         /// when it is present. An exception stops the copy and the partly filled message is
-        /// returned instead of failing the call.
-        /// </summary>
-        public static StateInfoWithTypeServerProto ConvertToStateInfoWithTypeServerProto(StateInfoWithTypeServer info)
+        /// returned instead of failing the call. The optional formatProvider applies to the values
+        /// in TagsData only.
+        /// </summary>
+        public static StateInfoWithTypeServerProto ConvertToStateInfoWithTypeServerProto(StateInfoWithTypeServer info, IFormatProvider? formatProvider = null)
         {
             StateInfoWithTypeServerProto result = new StateInfoWithTypeServerProto();
             try
@@ -138,7 +141,7 @@
                     // rather than TagsData itself.
                     foreach (var item in info.TagsData.ToList())
                     {
-                        var protoItem = CovertToChangedItemWithTypeServer(item);
+                        var protoItem = CovertToChangedItemWithTypeServer(item, formatProvider);
                         result.TagsData.Add(protoItem);
                     }
                 }
@@ -152,14 +155,15 @@
 
         /// <summary>
         /// Fills a new array of the same length, putting each converted item at its original index.
-        /// A null element gives an empty message rather than an error.
-        /// </summary>
-        public static ChangedItemWithTypeServerProto[] CovertToChangedItemsWithTypeServer(ChangedItemWithTypeServer[] items)
+        /// A null element gives an empty message rather than an error. The optional formatProvider
+        /// is used for every value in the array.
+        /// </summary>
+        public static ChangedItemWithTypeServerProto[] CovertToChangedItemsWithTypeServer(ChangedItemWithTypeServer[] items, IFormatProvider? formatProvider = null)
         {
             var result = new ChangedItemWithTypeServerProto[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                result[i] = CovertToChangedItemWithTypeServer(items[i]);
+                result[i] = CovertToChangedItemWithTypeServer(items[i], formatProvider);
             }
 
             return result;
@@ -167,10 +171,11 @@
 
         /// <summary>
         /// A null item gives an empty message. Key and Value are copied only when present, and
-        /// Value goes over as its ToString text. Any exception is caught and the fields set so far
-        /// are returned.
-        /// </summary>
-        public static ChangedItemWithTypeServerProto CovertToChangedItemWithTypeServer(ChangedItemWithTypeServer item)
+        /// Value goes over as its ToString text, written in the culture of formatProvider when one
+        /// is given and in the current culture otherwise. Any exception is caught and the fields
+        /// set so far are returned.
+        /// </summary>
+        public static ChangedItemWithTypeServerProto CovertToChangedItemWithTypeServer(ChangedItemWithTypeServer item, IFormatProvider? formatProvider = null)
         {
             ChangedItemWithTypeServerProto result = new ChangedItemWithTypeServerProto();
 
@@ -187,7 +192,7 @@
                     result.ViewerId = item.ViewerId.ToString();
 
                     if (item.Value != null)
-                        result.Value = item.Value.ToString();
+                        result.Value = ConvertValueToText(item.Value, formatProvider);
 
                     // The byte index is widened to the int field of the message.
                     result.PropertyIndex = (int)item.PropertyIndex;
@@ -205,14 +210,15 @@
         }
 
         /// <summary>
-        /// Fills a new array of equal length, converting each item at the same index.
-        /// </summary>
-        public static ChangedItemProto[] CovertToChangedItemsProto(ChangedItem[] items)
+        /// Fills a new array of equal length, converting each item at the same index. The optional
+        /// formatProvider is used for every value in the array.
+        /// </summary>
+        public static ChangedItemProto[] CovertToChangedItemsProto(ChangedItem[] items, IFormatProvider? formatProvider = null)
         {
             var result = new ChangedItemProto[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                result[i] = CovertToChangedItemProto(items[i]);
+                result[i] = CovertToChangedItemProto(items[i], formatProvider);
             }
             return result;
         }
@@ -220,9 +226,10 @@
         /// <summary>
         /// Uses the same mapping as CovertToChangedItemWithTypeServer minus Type and
         /// IsDynamicTagSize, and has no try block, so an exception here reaches the caller. A null
-        /// item still gives an empty message.
-        /// </summary>
-        public static ChangedItemProto CovertToChangedItemProto(ChangedItem item)
+        /// item still gives an empty message. The optional formatProvider has the same effect on
+        /// Value as it has there.
+        /// </summary>
+        public static ChangedItemProto CovertToChangedItemProto(ChangedItem item, IFormatProvider? formatProvider = null)
         {
             ChangedItemProto result = new ChangedItemProto();
 
@@ -233,12 +240,28 @@
                 result.ViewerId = item.ViewerId.ToString();
 
                 if (item.Value != null)
-                    result.Value = item.Value.ToString();
+                    result.Value = ConvertValueToText(item.Value, formatProvider);
 
                 result.PropertyIndex = (int)item.PropertyIndex;
                 result.EventHashCode = item.EventHashCode;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a changed item value as message text. Without a provider this is the plain
+        /// ToString text, which follows the current culture. With one, numbers, dates and other
+        /// IFormattable values use that provider. Example: 12.5 on a de-DE server gives "12,5"
+        /// without a provider and "12.5" with CultureInfo.InvariantCulture. Strings and booleans
+        /// are not IFormattable, so a provider never changes them.
+        /// </summary>
+        private static string? ConvertValueToText(object value, IFormatProvider? formatProvider)
+        {
+            // A null format asks for the general format of the type.
+            if (formatProvider != null && value is IFormattable formattable)
+                return formattable.ToString(null, formatProvider);
+
+            return value.ToString();
         }
 
         /// <summary>
